ConfigurationSettingTypes keeps its facts in the wrong places. The type comment has to spell out that TimeFrameSettings is 1, SortingOptionsSettings is 6 and MetricTrendOptionsSettings is 15, and warns that inserting a member shifts everything after it. Meanwhile every settings member repeats the same "ConfigurationType for selecting all of the" opening. Readers should see each member's number at the member itself, adding a member in the middle should not renumber the others, and the shared description should be said only once. All current names, numbers and their order must stay exactly as they are.

The enum assigns a number to one member only, None = 0. The other fifteen take whatever the compiler counts, so a value is a product of position. The type comment knows this is awkward: it gives three sample values, 1, 6 and 15, and then warns about insertion. Those samples are a second, hand-kept copy of something the declarations should say themselves, and nothing makes the two agree.

The member summaries have the opposite fault. Fifteen of them open with "ConfigurationType for selecting all of the", and None uses a close variant. That sentence is about the type, not about any one member, and it pushes the few words that differ to the far end of the line. It also speaks of a ConfigurationType, while the enum is called ConfigurationSettingTypes. So the type comment carries facts about members and the members carry a fact about the type. I want to swap them, so that each is said once where it belongs.

For the numbers, I write the value beside each member, from TimeFrameSettings = 1 to MetricTrendOptionsSettings = 15. These are the numbers the compiler assigns today, counted up from None, and they agree with the three in the present comment: SortingOptionsSettings is the sixth member after None and gets 6. With values on the members, the type comment no longer needs samples, and its remark that only None is explicit would be false, so it has to be rewritten at the same time.

Insertion shows the difference best. Suppose someone adds a member between MetricOptionsSettings and SortingOptionsSettings. Under the present lines the newcomer takes 6, SortingOptionsSettings becomes 7 and MetricTrendOptionsSettings becomes 16, with no complaint from the compiler. Under the new lines SortingOptionsSettings stays 6 and MetricTrendOptionsSettings stays 15, and the newcomer can be given 16 while still sitting next to the member it relates to.

That matters because an enum member is compiled into its users as a plain constant. An assembly built against the old numbering keeps the old number until it is rebuilt, and any value saved or sent as an integer has the same trouble. Whether this program stores these values that way still has to be checked, but the type is public, so I would rather not have its numbers depend on the order of the source.

Explicit values bring one new trap. If somebody inserts a member after MetricOptionsSettings = 5 and forgets to give it a number, it gets 6, the same as SortingOptionsSettings, and C# accepts two names for one value without an error. Today that slip shifts the later members instead. Neither is good, but the new rule is easy to state, so the type comment says that every value is explicit and that a new member takes the next unused number wherever it is placed. With a number on every neighbour, a missing one also stands out in review.

The alternative the file itself suggests is to keep the implicit numbering and only tell people to append at the end. That leaves the comment as the sole protection, keeps the hand-copied samples, and forces related members apart. Numbering just the three members already mentioned would fix a few anchor points but leave the rest to be counted, and would make collisions between anchors more likely. Numbering all of them is the simplest form that needs no counting at all.

For the summaries, the type comment now says that the enum selects the configuration GetConfiguration returns and that each member apart from None selects all of the settings its summary names. I take the link to GetConfiguration from the present summary of None. Each member then keeps only its own words, such as "Time frame settings for a chart." While rewriting those lines I also correct the slips in them, namely "an Target", "visiblilty" and "ptions", since copying them forward would be silly.

One oddity I leave alone on purpose. EquipmentSettings and SettingsOptionsSettings have identical summaries today, both about Equipment options for the Part Count Comparison Chart. The second is probably a copy that was never adjusted, but what it ought to say depends on the code that handles it, and guessing would swap a visible doubt for a confident mistake. Both keep the same meaning they have now.

Nothing changes at run time. The names, their numbers and the declaration order are the same, so casts, parsing, ToString and the order from Enum.GetValues give what they give today: casting 6 still yields SortingOptionsSettings, and casting AlarmOptionsSettings to int still yields 8. A test worth having pins each of the sixteen names to its number and checks that all the values are distinct. The first part guards against renumbering, and the second catches the forgotten-number collision, which the compiler does not.

@@ -4,90 +4,91 @@
 namespace Elleza.IXRORIO.Core
 {
     /// <summary>
-    /// Only None is explicit. The rest number upward, so TimeFrameSettings is 1,
-    /// SortingOptionsSettings is 6 and MetricTrendOptionsSettings is 15. Inserting a member in the
-    /// middle shifts every value after it.
+    /// Selects the configuration that GetConfiguration returns. Apart from None, each member
+    /// selects all of the settings that its summary names.
+    /// Every value is explicit and stays fixed. A new member takes the next unused number,
+    /// wherever it is placed in the list.
     /// </summary>
     public enum ConfigurationSettingTypes
     {
         /// <summary>
-        /// ConfigurationType for selecting no configuration to be returned from GetConfiguration
+        /// No configuration is to be returned from GetConfiguration.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the time frame settings for a chart.
+        /// Time frame settings for a chart.
         /// </summary>
-        TimeFrameSettings,
+        TimeFrameSettings = 1,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment Status settings for an Equipment Status Chart.
+        /// Equipment Status settings for an Equipment Status Chart.
         /// </summary>
-        EquipmentStatusSettings,
+        EquipmentStatusSettings = 2,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment Status Tree settings for an Equipment Status Chart.
+        /// Equipment Status Tree settings for an Equipment Status Chart.
         /// </summary>
-        EquipmentStatusTreeSettings,
+        EquipmentStatusTreeSettings = 3,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment Status Pareto settings for an Equipment Status Chart.
+        /// Equipment Status Pareto settings for an Equipment Status Chart.
         /// </summary>
-        EquipmentStatusParetoSettings,
+        EquipmentStatusParetoSettings = 4,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Metric options settings for an Target Utilization Chart.
+        /// Metric options settings for a Target Utilization Chart.
         /// </summary>
-        MetricOptionsSettings,
+        MetricOptionsSettings = 5,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Sorting options settings for an Target Utilization Chart.
+        /// Sorting options settings for a Target Utilization Chart.
         /// </summary>
-        SortingOptionsSettings,
+        SortingOptionsSettings = 6,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment OEE Summary options settings for an Target Utilization Chart.
+        /// Equipment OEE Summary options settings for a Target Utilization Chart.
         /// </summary>
-        EquipmentOEESummarySettings,
+        EquipmentOEESummarySettings = 7,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Alarm options settings for the Alarm Pareto.
+        /// Alarm options settings for the Alarm Pareto.
         /// </summary>
-        AlarmOptionsSettings,
+        AlarmOptionsSettings = 8,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment Status Downtime options settings for the Downtime Summary Pareto.
+        /// Equipment Status Downtime options settings for the Downtime Summary Pareto.
         /// </summary>
-        EquipmentStatusDowntimeSettings,
+        EquipmentStatusDowntimeSettings = 9,
         
         /// <summary>
-        /// ConfigurationType for selecting all of the Part Number options settings for the Part Count Chart.
+        /// Part Number options settings for the Part Count Chart.
         /// </summary>
-        PartNumberSettings,
+        PartNumberSettings = 10,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment options settings for the Part Count Comparison Chart.
+        /// Equipment options settings for the Part Count Comparison Chart.
         /// </summary>
-        EquipmentSettings,
+        EquipmentSettings = 11,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment options settings for the Part Count Comparison Chart.
+        /// Equipment options settings for the Part Count Comparison Chart.
         /// </summary>
-        SettingsOptionsSettings,
+        SettingsOptionsSettings = 12,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Report Timeline Table about visiblilty of the columns.
+        /// Report Timeline Table settings about visibility of the columns.
         /// </summary>
-        ReportDisplayOptionsSettings,
+        ReportDisplayOptionsSettings = 13,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Cumulative and Exclude/Sort ptions settings for the PPH Report .
+        /// Cumulative and Exclude/Sort options settings for the PPH Report.
         /// </summary>
-        ExcludeSortOptionsSettings,
+        ExcludeSortOptionsSettings = 14,
 
         /// <summary>
-        /// ConfigurationType for selecting all of the Equipment options settings for the Part Count Trend Chart.
+        /// Equipment options settings for the Part Count Trend Chart.
         /// </summary>
-        MetricTrendOptionsSettings,
+        MetricTrendOptionsSettings = 15,
     }
 }
